The pen settings editor ignores whether the property it edits is read-only. For a read-only item it still binds two-way and stays fully active, so a user can change a value that the grid is meant only to show. Please make the editor respect the item's read-only state: such an item should display its pen settings, take no input and write nothing back. Code that hosts the editor outside the grid should be able to switch the same state on through an `IsReadOnly` property, off by default. Writable items must behave as they do today.

ResolveEditor receives a property item, builds a binding with that item as its source, and sets the mode to BindingMode.TwoWay without a condition. Nothing in the method asks the item whether it may be changed. The grid library exposes that fact as IsReadOnly on PropertyItem, so the information is at hand and simply goes unused. The result is an editor that looks and acts the same for a read-only property as for a writable one.

There are two ways a change can get out of this control. One is the binding itself: a new value in Settings is pushed to the item, because the mode is two-way. The other is subtler. Settings defaults to null, so SyveFen.PenSettings is a reference type, and the markup probably binds its inputs to members of that object. An edit there alters the shared object in place and never needs the outer binding to write anything.

That second route is why I do not stop at choosing a one-way mode. With one-way alone, replacing the whole object would no longer reach the item, yet changing a member of the object could still take effect. The inputs themselves have to stop responding. Cloning the settings for display would also protect the source, but it relies on copy behaviour of PenSettings that I would have to check, and it would leave the user typing into fields whose changes go nowhere.

To stop input I want the whole control disabled while it is read-only. The obvious step is to assign IsEnabled in ResolveEditor, but that would overwrite whatever a host has set or bound there, and returning to a writable item would force it to true. WPF has a better hook: IsEnabledCore takes part in the coercion of IsEnabled. Overriding it as the base answer combined with the negated read-only flag keeps the two reasons for being disabled apart, and neither erases the other. Child controls inherit the disabled state, so the markup needs no change.

The flag becomes a dependency property called IsReadOnly, with a default of false, in the same shape as Settings. That lets a host outside the grid set or bind it. Since WPF does not recompute IsEnabled merely because another property changed, the property needs a change callback that coerces IsEnabledProperty. Without it, setting the flag after the control has been enabled would have no visible effect.

Take a writable item first, with IsReadOnly false. Today the mode is TwoWay and the control is enabled. Afterwards the flag is set to false, the conditional again yields TwoWay, and IsEnabledCore returns the base result, so nothing differs. Now take an item with IsReadOnly true. Today the mode is still TwoWay, and assigning a different PenSettings to Settings sends it to the item. Afterwards the mode is OneWay, IsEnabled coerces to false, and the value is still shown because source-to-target transfer remains.

Repeated calls matter, because each call to ResolveEditor replaces the earlier binding on the same control. The read-only state has to follow the same rule, so I assign it on every call and not only when it is true. If the first item is read-only and the second is writable, the second call puts the flag back to false, the callback runs, and the control is enabled again, provided nothing else disables it. This also means a value a host sets beforehand is overwritten by the item's state, which I state in the property's documentation.

The state is read when the editor is resolved. If an item's own flag changes later, this control does not follow until ResolveEditor is called again. I accept that because the binding mode is chosen at the same moment, and having one follow live while the other stays fixed would leave them disagreeing. There is also a consequence of one-way binding to know about: if code assigns Settings directly on a read-only editor, the local value displaces the binding and does not reach the item. User input cannot do this while the control is disabled.

One visible change deserves a plain statement. A property with no setter is normally reported as read-only, so if anyone has been editing the members of such a PenSettings in place, the grid will now refuse it. That is what the read-only state asks for. The opening comment also says the binding is always two-way, which stops being true, so it needs rewording, and the summary on Settings should mention the exception.

Tests need an STA thread, since they create a WPF control. They should pin the binding mode and IsEnabled for a writable and a read-only item, then resolve read-only followed by writable on one instance and expect it enabled with a two-way binding. A further case sets IsEnabled to false locally, switches IsReadOnly on and off, and expects the control to remain disabled. The last one checks that a new editor has IsReadOnly false.

@@ -1,7 +1,8 @@
 /*
  * Acts as a property grid editor for a SyveFen.PenSettings value. When the grid calls
- * ResolveEditor, the control binds its Settings dependency property two-way to the given property
- * item and returns itself as the editor. The constructor loads the markup once, and Connect stores
+ * ResolveEditor, the control binds its Settings dependency property to the given property item and
+ * returns itself as the editor. The binding is two-way for a writable item; for a read-only item it
+ * is one-way and the control is disabled. The constructor loads the markup once, and Connect stores
  * the root element in Root.
  */
 using System.Windows;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// The default is null, and bindings are two-way unless set otherwise, so changes to
-		/// Settings flow back to the bound source.
+		/// Settings flow back to the bound source. ResolveEditor binds one-way when the property
+		/// item is read-only.
 		/// </summary>
 		public static readonly DependencyProperty SettingsProperty =
 			DependencyProperty.Register(ResourceStrings.aba(-1745229843), typeof(SyveFen.PenSettings),
@@ -40,15 +42,58 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the editor only shows Settings and takes no input. The default is false.
+		/// ResolveEditor overwrites it with the state of the property item it is given.
+		/// </summary>
+		public static readonly DependencyProperty IsReadOnlyProperty =
+			DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(PenSettingsEditor),
+				new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
+
+		public bool IsReadOnly
+		{
+			get
+			{
+				return (bool) GetValue(IsReadOnlyProperty);
+			}
+			set
+			{
+				SetValue(IsReadOnlyProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Disables the control, and with it all its inputs, while it is read-only. A value that a
+		/// host sets on IsEnabled is left alone and still counts.
+		/// </summary>
+		protected override bool IsEnabledCore
+		{
+			get
+			{
+				return base.IsEnabledCore && !IsReadOnly;
+			}
+		}
+
+		private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// IsEnabled does not follow IsEnabledCore by itself; it has to be coerced again.
+			d.CoerceValue(IsEnabledProperty);
+		}
+
 		public FrameworkElement ResolveEditor(PropertyItem propertyItem)
 		{
+			// Set on every call, so that a writable item enables the control again after a
+			// read-only one.
+			IsReadOnly = propertyItem.IsReadOnly;
+
 			// Both validation flags make errors from setting the source, and its data errors, show
 			// as validation errors on this control.
 			var binding = new Binding(ResourceStrings.aba(-1745231534));
 			binding.Source = propertyItem;
 			binding.ValidatesOnExceptions = true;
 			binding.ValidatesOnDataErrors = true;
-			binding.Mode = BindingMode.TwoWay;
+			// A read-only item is only displayed; nothing may be written back to it.
+			binding.Mode = IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
 			// Each call replaces the earlier binding on SettingsProperty, so the control tracks
 			// only the latest property item.
 			BindingOperations.SetBinding(this, SettingsProperty, binding);
